Selecting an event table entry whose trigger has no dedicated editor (a custom trigger of any type other than "Timer") leaves the trigger editor half-broken. The title still shows the previous entry's trigger, and the apply button keeps whatever state the previous entry left. Changing the activation mode or typing a comment never offers to apply, even though applying would store both. Such entries should show the plain trigger title. Their apply state should be reported on load and on every mode or comment change, as it is for the other entries, so their mode and comment can be edited.

The Entry setter drops the old trigger control, stores the new entry, clears the comment box, then loads the activation mode and the comment. After that it picks a trigger control from the trigger's runtime type. When no branch matches, trigger stays null and the setter simply returns. That covers a custom trigger whose TriggerType is anything but "Timer", and any other trigger subclass. The return comes before m_titleText is touched, before Invalidate is called and before ApplyButtonEnable is raised.

Three things go wrong on that path. The title is whatever the last entry with a control left behind. For example, it stays the formatted TRIGGER_EXT text with the previous control's Title, while the panel below it is empty. Also, nothing tells the host about the new entry, so the apply button keeps the previous entry's state. Finally, CheckFinalize does nothing unless m_triggerControl is non-null. The mode control and the comment box stay enabled, because Enabled only depends on the entry being non-null. So the user can change both, but no ApplyButtonEnable is ever raised for those edits. Yet OnApplyButtonClicked writes EventActivationMode and Comment unconditionally and only skips the trigger when m_triggerControl is null. The apply path already supports these entries; only the notification side ignores them.

The reason CheckFinalize insists on a trigger control is a side job it does. The null check on m_triggerControl is what keeps textBoxComments.Clear(), the mode assignment and textBoxComments.Text = m_entry.Comment from marking the entry dirty while it loads. Those all run before any control is hosted. The comments in the setter say exactly that. So I cannot just drop the trigger-control check in CheckFinalize. Without another way to silence loading, every entry would arrive already dirty.

I could add a separate loading flag, set before the clear and reset on each of the setter's three exit paths. That means extra state, and a reset at every return that is easy to forget later. A simpler route stays within the fields that already exist. I set m_entry to null at the start and load the mode and comment from value. Only after both are in place do I assign m_entry = value. CheckFinalize then keys on m_entry being non-null, so every change made during loading finds m_entry null and raises nothing. That is the same silence as today, now tied to the entry rather than to the trigger control. The type selection after that assignment keeps reading m_entry, and nothing there fires CheckFinalize. The new trigger control's SetFinalizeButtonEnabled handler is still hooked only after the control is filled. The final value of m_entry is unchanged in every case, including null.

With that in place, CheckFinalize can serve entries without a control. With a control hosted, it passes on AllowFinalizeButtonEnabled as before. Without one, only mode and comment can have changed, and nothing in this class ever rejects those, so the allowed value is true. The dirty marking stays as it is.

The unknown-trigger exit in the setter then does what the other two exits do. It resets m_titleText to the plain TRIGGER text, as the null-entry path does. It calls Invalidate(false) so the stale title goes away, and it reports the initial apply state as allowed and not dirty. That is the same shape as the initial report for hosted controls, which deliberately leaves IsDirty unforced.

Events are now raised from three places in the same two shapes, so I put the raising into one small private helper. It takes the allowed value and whether to mark the event dirty. It only sets IsDirty when asked, so the initial reports build their event args exactly as the direct call does today, and CheckFinalize's reports still carry IsDirty = true. The helper keeps the existing check for a subscriber from CheckFinalize. The setter's direct invocation had no such check and would throw a NullReferenceException with no subscriber. The management UI subscribes right after constructing the editor, so nothing observable changes there. The helper is not added as a guard in its own right. I leave m_triggerControl_SetFinalizeButtonEnabled alone; it forwards the control's own event args and is outside this problem.

Here is an example. Entry A has an IO trigger, and entry B has a custom trigger with TriggerType "Sensor". Today, selecting A and then B leaves the title showing A's IO title above an empty panel, and raises nothing. Typing "check" into the comment box raises nothing either. With the change, selecting B paints the plain TRIGGER title and raises ApplyButtonEnable once with allowed true and not dirty. Typing "check" raises it with allowed true and IsDirty true, so the host can enable apply. Clicking apply then stores the comment and mode and leaves the trigger untouched, as it already would.

For a Timer entry nothing visible changes. The mode and comment load with m_entry null, so nothing is raised. The TimerControl is created, filled and reported once, not dirty. Its title goes into TRIGGER_EXT. Later edits are reported dirty with the control's AllowFinalizeButtonEnabled. Selecting null still clears the comment with m_entry null, resets the title, invalidates and returns. The editor is disabled, and any change events are still swallowed.

There is one edge to check. Earlier, while the new entry was already assigned and no control was hosted yet, a comment clear would have been ignored because m_triggerControl was null. Now it is ignored because m_entry is null. The old control is disposed and m_triggerControl nulled before that point anyway, so both conditions hold there, and the ordering matters less than it seems. The comments that describe loading as silenced by the missing trigger control become false and need rewording. That includes the one on the clear and the one on the comment assignment, the note on CheckFinalize, the field note on m_titleText and the class summary. The class summary should now say that a trigger without a control leaves the panel empty under the plain title, with mode and comment still editable.

A test in the window tests should load an entry whose custom trigger type is not "Timer" right after a Timer entry. It should then assert that the title is back to the plain text and that one non-dirty, allowed ApplyButtonEnable arrives. Calling EditComment should then yield a dirty, allowed event. A second case should pin that loading a Timer entry raises exactly one event and that it is not dirty. That proves the reordering in the setter still keeps loading silent.

@@ -2,10 +2,11 @@
  * Edits one event table entry, covering its activation mode, its comment and its trigger, under a
  * centered painted title. Setting Entry drops the previous trigger control and loads the mode and
  * comment. It then picks a trigger control by the trigger's runtime type (IO, logic, collision, or
- * a custom trigger typed "Timer") and fills it from the entry. Edits in the trigger control, the
- * mode control or the comment box raise ApplyButtonEnable marked dirty. OnApplyButtonClicked
- * checks that the entry still belongs to the active project, then writes mode, comment and trigger
- * back.
+ * a custom trigger typed "Timer") and fills it from the entry. A trigger without such a control
+ * leaves the panel empty under the plain title, while mode and comment stay editable. Edits in
+ * the trigger control, the mode control or the comment box raise ApplyButtonEnable marked dirty.
+ * OnApplyButtonClicked checks that the entry still belongs to the active project, then writes
+ * mode, comment and trigger back.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 	internal class TriggerEditor : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Painted by OnPaint; reset to the plain text when no entry is set and extended with the
-        /// trigger control's Title otherwise.
+        /// Painted by OnPaint; reset to the plain text when no entry is set or its trigger has no
+        /// control, and extended with the trigger control's Title otherwise.
         /// </summary>
         private string m_titleText = EventTableResource.TRIGGER;
         private IEventTableTriggerControl m_triggerControl;
@@ -67,13 +68,13 @@
                     m_triggerControl = null;
                 }
 
-                m_entry = value;
+                // m_entry stays null until mode and comment are loaded, so CheckFinalize raises
+                // nothing for the clear, the mode change or the comment set here.
+                m_entry = null;
                 // A null entry disables the whole editor, so none of its inputs can be edited.
-                this.Enabled = m_entry != null;
-                // Runs while m_triggerControl is null, so the TextChanged handler raises nothing
-                // here.
+                this.Enabled = value != null;
                 textBoxComments.Clear();
-                if (m_entry == null)
+                if (value == null)
                 {
                     m_titleText = EventTableResource.TRIGGER;
                     this.Invalidate(false);
@@ -81,11 +82,9 @@
                 }
 
                 // Set event activation mode
-                eventActivationControl.EventActivationMode = m_entry.EventActivationMode;
-
-                // Loaded before a trigger control is hooked, so this and the mode change above do
-                // not mark the entry dirty.
-                textBoxComments.Text = m_entry.Comment;
+                eventActivationControl.EventActivationMode = value.EventActivationMode;
+                textBoxComments.Text = value.Comment;
+                m_entry = value;
                 UserControl trigger = null;
                 if (m_entry.EventTableTrigger is EventTableTriggerIO)
                 {
@@ -109,10 +108,14 @@
                             break;
                     }
                 }
-                // An unknown trigger type leaves the panel empty and returns before
-                // ApplyButtonEnable is raised or the title is set.
+                // An unknown trigger type leaves the panel empty. Mode and comment can still be
+                // edited and applied, so the title of a previous entry is dropped and the apply
+                // state is reported as for any freshly loaded entry.
                 if (trigger == null)
                 {
+                    m_titleText = EventTableResource.TRIGGER;
+                    RaiseApplyButtonEnable(true, false);
+                    this.Invalidate(false);
                     return;
                 }
                 panelTrigger.Controls.Add(trigger);
@@ -123,7 +126,7 @@
                 m_triggerControl.Trigger = m_entry.EventTableTrigger;
                 // Raised directly rather than through the handler, so IsDirty is not forced to
                 // true for the initial state.
-                ApplyButtonEnable(this, new EventTableFinalizeButtonEventArgs(m_triggerControl.AllowFinalizeButtonEnabled));
+                RaiseApplyButtonEnable(m_triggerControl.AllowFinalizeButtonEnabled, false);
                 // Set the event handler for the new control
                 m_triggerControl.SetFinalizeButtonEnabled += new EventHandler<EventTableFinalizeButtonEventArgs>(m_triggerControl_SetFinalizeButtonEnabled);
                 // For a TimerControl the format receives TRIGGER_TYPE_TIME as its argument.
@@ -175,16 +178,30 @@
         }
 
 
+        private void RaiseApplyButtonEnable(bool allowFinalize, bool isDirty)
+        {
+            if (this.ApplyButtonEnable != null)
+            {
+                EventTableFinalizeButtonEventArgs args = new EventTableFinalizeButtonEventArgs(allowFinalize);
+                if (isDirty)
+                {
+                    args.IsDirty = true;
+                }
+                ApplyButtonEnable(this, args);
+            }
+        }
+
         private void CheckFinalize()
         {
-            // Does nothing until a trigger control is hosted, which also silences changes made
-            // while Entry loads.
-            if (this.ApplyButtonEnable != null && m_triggerControl != null)
-            {
-                EventTableFinalizeButtonEventArgs args = new EventTableFinalizeButtonEventArgs(m_triggerControl.AllowFinalizeButtonEnabled);
-                args.IsDirty = true;
-                ApplyButtonEnable(this, args);
-            }
+            // Does nothing until an entry is loaded, which also silences changes made while Entry
+            // loads. Without a trigger control only mode and comment change, and those can
+            // always be applied.
+            if (m_entry == null)
+            {
+                return;
+            }
+            bool allowFinalize = m_triggerControl == null || m_triggerControl.AllowFinalizeButtonEnabled;
+            RaiseApplyButtonEnable(allowFinalize, true);
         }        
 
         private void textBoxComments_TextChanged(object sender, EventArgs e)
